The harness opens a loopback listener on a free port, and reads the port back through an endpoint cast, in two places: the one-shot device and the free-port lookup. The one-shot device also fetches the client's stream twice. This setup should be written once, and the link's stream taken once, so the two port paths cannot drift apart.

Today `AnswerOnce` and `FreePort` each repeat the same three steps. They build a `TcpListener` on `IPAddress.Loopback` with port 0, start it, and read `((IPEndPoint)listener.LocalEndpoint).Port`. The only difference is what happens afterwards: `AnswerOnce` keeps the listener for a background accept, and `FreePort` stops it at once. In the accept task, `link.GetStream()` is also called once for the read and again for the write. It is the same stream both times, but it reads as if there might be two.

I want one private helper that starts a listener on a free loopback port, hands the port out through an `out` parameter and returns the listener. `AnswerOnce` already reports its port through `out int port`, so the shape matches. `FreePort` then reduces to starting a listener, stopping it and returning the port. I could instead have `AnswerOnce` call `FreePort` and bind a new listener on that number. That reopens the race between releasing a port and binding it again, which the current `AnswerOnce` avoids by keeping its listener open, so I don't do that. The lambda in `AnswerOnce` captures only `listener` and `answer`, never the `out` parameter, so moving the port into the helper's `out` compiles. In the task, I take the stream into a local once, right after accepting. It needs no `using` of its own, because the `TcpClient` using block still closes the link at the same point as before.

Nothing a caller sees changes. `FreePort` still returns a port that was free a moment ago, and `Device` and `AssertConnectionFails` still use it. `AnswerOnce` still returns a task that gives the frame read. It still writes the answer, or with a null answer holds the link for 4000 ms, and it still stops the listener once the first client arrives. For example, if the OS picks port 41234, both versions of `FreePort` return 41234 with nothing left listening. If a client sends a 7-byte frame to `AnswerOnce` with a 7-byte answer, both versions read 7 of up to 64 bytes, write the 7-byte answer back and return the 7-byte frame.

The existing tests that start devices over TCP and use one-shot answers already cover both paths, so no new case is needed.

@@ -75,17 +75,16 @@
         /// </summary>
         public static Task<byte[]> AnswerOnce(byte[] answer, out int port)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var listener = Listen(out port);
             return Task.Run(() =>
             {
                 using (var link = listener.AcceptTcpClient())
                 {
                     listener.Stop();
+                    var stream = link.GetStream();
                     var frame = new byte[64];
-                    int read = link.GetStream().Read(frame, 0, frame.Length);
-                    if (answer != null) link.GetStream().Write(answer, 0, answer.Length);
+                    int read = stream.Read(frame, 0, frame.Length);
+                    if (answer != null) stream.Write(answer, 0, answer.Length);
                     else Thread.Sleep(4000);
                     return frame.Take(read).ToArray();
                 }
@@ -94,11 +93,18 @@
 
         public static int FreePort()
         {
+            int port;
+            Listen(out port).Stop();
+            return port;
+        }
+
+        /// <summary>A started listener on a free loopback port, which it gives in port.</summary>
+        static TcpListener Listen(out int port)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
         }
     }
 
